When a custom property set is rejected because one of its join constraints does not hold, the mapper only says that the check failed. Callers should be able to find out from the mapper which constraint was responsible, so that a missing property set can be explained.

CheckConstraints walks _constraints in order and returns false at the first one whose Check fails. The loop knows exactly which constraint that was, but the variable goes out of scope and only the boolean survives. Map probably relies on this method to decide whether to keep the child, so whoever asked for the property set learns even less. A joined entity map creates one of these mappers for each custom entity path, so the mapper instance is a natural place to hold the answer, next to the mapped value count it already keeps.

I want the mapper to remember the failing constraint and offer it through a read-only property. Throwing an exception or changing the return type would break callers that treat a failed check as an ordinary outcome. Collecting every failing constraint would mean giving up the early stop and running checks that do not run today. The first failure is enough to explain the rejection, and the boolean results stay as they are.

Take two constraints where the first holds and the second does not. Today the method returns false and nothing else can be learned; with the change it still returns false, and FailedConstraint is the second constraint. If both hold, the method returns true and the property is null. With _constraints null or empty the result is true, and the property is null there too, because the clearing happens before that test.

Stale state is the main trap. A mapper can be used again, so CheckConstraints clears the value on entry, and Map clears it as well in case it ends before any check runs. If Check itself throws, the property stays null. Since CheckConstraints is public, a direct call also updates the value, which the property comment should make plain. The constraint type becomes part of a public member, so it still has to be checked that it is public itself. A test should pin down the first-of-several failure, and a failing check followed by a passing one on the same mapper.

@@ -24,8 +24,11 @@
 		}
 
 		private int _mappedValueCount = 0;
+		private BXJoinedEntityConstraint _failedConstraint = null;
 		public override BXEntity[] Map<EntityType, EntityCollectionType, EntryScheme>()
 		{
+			_failedConstraint = null;
+
 			// _items maps a child field key to the key under which the parent holds its value.
 			// RegisterField fills it with field key to query alias.
 			if (_parent == null)
@@ -108,18 +111,31 @@
 
 		/// <summary>
 		/// All constraints must pass. With no constraints the check passes, and the first failing
-		/// constraint stops it.
+		/// constraint stops it and is kept in FailedConstraint.
 		/// </summary>
 		public bool CheckConstraints(BXEntity parent, BXEntity child)
 		{
+			_failedConstraint = null;
 			if (_constraints == null || _constraints.Count == 0)
 				return true;
 
 			foreach (BXJoinedEntityConstraint constraint in _constraints)
 				if (!constraint.Check(parent, child))
+				{
+					_failedConstraint = constraint;
 					return false;
+				}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The constraint that failed in the last CheckConstraints call, made directly or by Map.
+		/// It is null if all constraints held, or if the last Map call ended before the check.
+		/// </summary>
+		public BXJoinedEntityConstraint FailedConstraint
+		{
+			get { return _failedConstraint; }
 		}
 
 		#region Custom Fields Resolution
